When the clan window has no record for the requested clan, it hides only the join and apply buttons and keeps the previous clan's details, members and other actions. It should show nothing left over, so players never read or act on the wrong clan.

Refresh takes whatever GetProperInfo returns, and null means there is no record for the current clan ID. The present branch for that case switches off mb_vJoinBtn and mb_vApplyJoinBtn and returns. Its own comment admits that the labels and list keep their previous contents. The quit, message and setting buttons are not touched either, so whatever state they had survives.

Suppose the window has shown clan 101 with a quit button, and is then shown for clan 202, which has no record. Today the name, ID label and rows of 101 remain, and so does the quit button, under a window that now stands for 202. With the new branch the flag is disabled, the ten labels are empty, the member count is 0 and all five buttons are off. If 202 does have a record, the flag is enabled and the method carries on past the branch as before.

I considered simply hiding the whole window, but the clan manager calls both Show and Refresh on it, and the record probably arrives after the window opens. Closing it would then lose the later refresh, while a blank window can be filled by it. For the flag I toggle enabled rather than empty the sprite name, because a sprite without a name may fall back to some other image in its atlas. Setting it from the null comparison ahead of the branch also means it comes back without a separate restore step.

For the rows I set the count to zero and run the wrap list's layout again, so the row callback should hide them; that depends on it treating an index at or past the count as surplus, which is worth checking. Turning cullContent off first keeps the list from switching rows back on by itself. The summary on GetProperInfo speaks only of the join buttons, so it has to change too. A test should show a clan with data, then one without, then the first again, and check that the window empties and refills completely.

@@ -347,8 +347,8 @@
 	/// <summary>
 	/// Ranking openings look up the clan ID in the local or global rank asset. NORMAL first takes
 	/// the player's own clan record if its ID matches, then the last fetched detail record if its
-	/// ID matches. If neither matches, it returns null, which Refresh handles by hiding the join
-	/// buttons.
+	/// ID matches. If neither matches, it returns null, which Refresh handles by clearing the
+	/// window.
 	/// </summary>
 	private ST_ClanDetailInfo_PB GetProperInfo()
 	{
@@ -412,11 +412,26 @@
 		//Record the chatUser info		
 		mb_vClanDetqailInfo = GetProperInfo();
 		
-		// With no matching info the join buttons are hidden; the labels and list keep their previous contents.
+		// With no matching info nothing of the clan viewed before may stay on screen: the flag, the
+		// labels, the member rows and every action button are cleared until a refresh finds data.
+		mb_vIconSpr.enabled = mb_vClanDetqailInfo != null;
 		if(mb_vClanDetqailInfo == null)
 		{
 			mb_vJoinBtn.gameObject.SetActive(false);
 			mb_vApplyJoinBtn.gameObject.SetActive(false);
+			mb_vQuitBtn.gameObject.SetActive(false);
+			mb_vMessageBtn.gameObject.SetActive(false);
+			mb_vSettingBtn.gameObject.SetActive(false);
+			
+			foreach (UILabel vLabel in new UILabel[] { mb_vNameLbl, mb_vNameShadowLbl, mb_vDescLbl, mb_vHonorLbl,
+				mb_vContributeLbl, mb_vClanTypeLbl, mb_vHonorLimitLbl, mb_vLocationLbl, mb_vClanIDLbl, mb_vMemberCount })
+				vLabel.text = string.Empty;
+			
+			mb_iClanMemberCount = 0;
+			mb_vWraper.minIndex = -1;
+			mb_vWraper.cullContent = false;
+			mb_vWraper.SortBasedOnScrollMovement();
+			mb_vWraper.WrapContent();
 			return;
 		}
 
